The save and load event argument types each spell out the same members: the save name in all three, and the success flag and error message in both completion types. Nothing ties these copies together, so a change to one can miss the others. The stripped-component summary also mixes pluralising, line building and joining in one method, and several empty collection defaults repeat their element type. Please state each shared piece once and make the summary easier to read. Existing callers must keep compiling, and property names, defaults and the summary text must stay exactly as they are.

The clearest repetition is in the three event argument classes. SaveCompletedEventArgs, LoadCompletedEventArgs and ModMismatchDetectedEventArgs each derive directly from EventArgs and each declare SaveName with an empty string default. The first two also declare an identical Success flag and an identical nullable ErrorMessage. The only members that really distinguish them are PartialLoadManifest on the load side and MismatchInfo on the mismatch side.

This matters because these members mean the same thing in each class, yet the type system does not know that. If someone adjusts the default or nullability of ErrorMessage on the save side, nothing prompts them to do it on the load side. The two completion events would then differ by accident, and a handler written for one would behave subtly differently on the other.

The members fall into two layers. Every one of these events concerns a named save, but only a finished operation has an outcome. A single base holding all three members would give the mismatch event a Success and an ErrorMessage that mean nothing there. So I want two small bases: SaveGameEventArgs, which derives from EventArgs and holds SaveName, and SaveGameOutcomeEventArgs, which derives from it and adds Success and ErrorMessage.

Both bases are abstract, because neither describes an event of its own and nobody should raise one. They have to be public, since C# does not allow a public class to have a less accessible base. That does add two names to the public surface, which is the one thing a caller could notice. I accept it, because the alternative of an interface would still require every class to write out its own properties and would remove no duplication at all.

Collapsing the completion types into one class would be shorter still, but it is the wrong trade. The save game manager interface exposes an EventHandler of LoadCompletedEventArgs, so that type name has to survive, and a save that finishes has no partial load to report. Keeping SaveCompletedEventArgs as an empty class over the outcome base preserves its name and its meaning as a distinct event.

Callers use these types through ordinary property access and object initialisers. The engine builds a ModMismatchDetectedEventArgs with an initialiser, the combat feature tests args.Success, and the driver feature compares args.SaveName with the name it is waiting for. Inherited public settable properties satisfy all of those forms. The event args still derive from EventArgs, now indirectly, so handler signatures do not change either.

The second awkward spot is GetSummary. It seeds a mutable list with a heading, and that heading contains a conditional nested in an interpolation that glues "y" or "ies" onto "entit". It then loops to append one line per entity and finally joins everything. The word a reader would search for, "entities", never appears in the code, and the shape of the output has to be pieced together from three separate steps.

I split it by what each piece of text describes. DescribeTotals produces the heading and picks the whole word "entity" or "entities" from the count. DescribeEntity turns one dictionary entry into its indented line. GetSummary then says only that the entity lines follow the totals and are joined with Environment.NewLine. Select walks the dictionary in the same enumeration order as the foreach does, so the lines come out in the same sequence.

Take a manifest where entity "12" has stripped components "a" and "b" and entity "40" has "c". The present method gives the heading "3 component(s) from missing mods on 2 entities:", then "  12: a, b" and "  40: c" on their own lines. The new one builds the two entity lines from the entries and prepends the same heading, so the string is identical, including the two leading spaces and the absence of a trailing newline.

With only entity "40" and component "c", the present conditional yields "entit" plus "y", and the heading reads "1 component(s) from missing mods on 1 entity:". The new code selects "entity" directly and produces the same sentence. For an empty manifest the count is 0, so both versions take the plural, give "0 component(s) from missing mods on 0 entities:" and append nothing. The text matters because the persistence console appends this summary to the message it shows.

In AddStrippedComponent the branch for a new entity names the full list type and then stores the list in a second statement. Since TryGetValue already declares list with its type, a chained assignment of an empty collection expression creates the list and stores that same instance under entityId. The list.Add call after the branch then works on the stored list, exactly as it does today. I keep the lookup itself, because the alternatives avoid one dictionary access at the price of less obvious code.

The array defaults follow the same reasoning. Mods in the save header and the three arrays on ModMismatchInfo each give their element type in the declaration and again in Array.Empty. An empty collection expression takes the type from the declaration and still yields an empty, non-null array, so HasIssues keeps reading Length safely and is false on a fresh instance. This needs C# 12; the engine already writes header.Mods ?? [], so the language level is probably shared, but the build of this project should confirm it.

I deliberately stop short of the header's property names, types and order. A save header is presumably written to disk, and moving its members around could alter how a serializer orders them. Changing only the initialiser of Mods leaves the declared shape alone. The event arguments carry notifications in memory, so I see no comparable stored format at risk there, though a quick check that nothing serializes them is worthwhile.

A test should pin the summary text for zero, one and two entities, with one entity holding several components, comparing the whole string so that spacing and line breaks are covered. Another should add two components under one entity id and expect a single entry with both in insertion order. For the event types, it is enough to construct each one, check that SaveName is empty by default, and check that Success is false and ErrorMessage is null on the two completion types.

@@ -17,7 +17,7 @@
 
     public string EngineVersion { get; set; } = string.Empty;
 
-    public ModMetadata[] Mods { get; set; } = Array.Empty<ModMetadata>();
+    public ModMetadata[] Mods { get; set; } = [];
 
     public long TickCount { get; set; }
 }
@@ -37,11 +37,11 @@
 /// </summary>
 public class ModMismatchInfo
 {
-    public ModMetadata[] MissingMods { get; set; } = Array.Empty<ModMetadata>();
+    public ModMetadata[] MissingMods { get; set; } = [];
 
-    public ModMetadata[] AdditionalMods { get; set; } = Array.Empty<ModMetadata>();
+    public ModMetadata[] AdditionalMods { get; set; } = [];
 
-    public ModVersionMismatch[] VersionMismatches { get; set; } = Array.Empty<ModVersionMismatch>();
+    public ModVersionMismatch[] VersionMismatches { get; set; } = [];
 
     public bool HasIssues => MissingMods.Length > 0 || AdditionalMods.Length > 0 || VersionMismatches.Length > 0;
 }
@@ -128,61 +128,70 @@
     {
         if (!_strippedByEntity.TryGetValue(entityId, out var list))
         {
-            list = new List<UnknownComponentData>();
-            _strippedByEntity[entityId] = list;
+            _strippedByEntity[entityId] = list = [];
         }
 
         list.Add(component);
     }
 
     /// <summary>One line per entity listing its stripped component ids.</summary>
-    public string GetSummary()
+    public string GetSummary() =>
+        string.Join(Environment.NewLine, _strippedByEntity.Select(DescribeEntity).Prepend(DescribeTotals()));
+
+    private string DescribeTotals()
     {
-        var lines = new List<string>
-        {
-            $"{TotalStrippedComponents} component(s) from missing mods on {_strippedByEntity.Count} entit{(_strippedByEntity.Count == 1 ? "y" : "ies")}:"
-        };
-        foreach (var (entityId, components) in _strippedByEntity)
-        {
-            lines.Add($"  {entityId}: {string.Join(", ", components.Select(c => c.SemanticId))}");
-        }
+        var entityCount = _strippedByEntity.Count;
+        var entityNoun = entityCount == 1 ? "entity" : "entities";
 
-        return string.Join(Environment.NewLine, lines);
+        return $"{TotalStrippedComponents} component(s) from missing mods on {entityCount} {entityNoun}:";
+    }
+
+    private static string DescribeEntity(KeyValuePair<string, List<UnknownComponentData>> entry)
+    {
+        var componentIds = string.Join(", ", entry.Value.Select(c => c.SemanticId));
+
+        return $"  {entry.Key}: {componentIds}";
     }
 }
 
 /// <summary>
-/// Raised when a save has finished writing.
+/// The base of the events that concern one save.
 /// </summary>
-public class SaveCompletedEventArgs : EventArgs
+public abstract class SaveGameEventArgs : EventArgs
 {
+    /// <summary>The name of the save the event is about.</summary>
     public string SaveName { get; set; } = string.Empty;
+}
 
+/// <summary>
+/// The base of the events raised when a save or load has finished, with its outcome.
+/// </summary>
+public abstract class SaveGameOutcomeEventArgs : SaveGameEventArgs
+{
     public bool Success { get; set; }
 
     public string? ErrorMessage { get; set; }
 }
 
 /// <summary>
+/// Raised when a save has finished writing.
+/// </summary>
+public class SaveCompletedEventArgs : SaveGameOutcomeEventArgs
+{
+}
+
+/// <summary>
 /// Raised when a load has finished; a partial load carries its manifest.
 /// </summary>
-public class LoadCompletedEventArgs : EventArgs
+public class LoadCompletedEventArgs : SaveGameOutcomeEventArgs
 {
-    public string SaveName { get; set; } = string.Empty;
-
-    public bool Success { get; set; }
-
-    public string? ErrorMessage { get; set; }
-
     public PartialLoadManifest? PartialLoadManifest { get; set; }
 }
 
 /// <summary>
 /// Raised when a save's mods differ from the active ones.
 /// </summary>
-public class ModMismatchDetectedEventArgs : EventArgs
+public class ModMismatchDetectedEventArgs : SaveGameEventArgs
 {
-    public string SaveName { get; set; } = string.Empty;
-
     public ModMismatchInfo MismatchInfo { get; set; } = new();
 }
